The stored procedure that writes a key's group and id pair overwrites whatever the key holds. Two clients that read the same key and then each write a pair both succeed, and the earlier write is lost without either of them knowing. A caller should be able to say which pair it believes the key has, including no pair at all, and have the write happen only if that is still true. It should also be able to tell a refused write from a key that does not exist. Calls made with today's five arguments must behave exactly as they do now.

The procedure takes an installation, a system, a key, and the new group and id. Its WHERE clause finds the row by the three identifying columns and nothing else. The comment above the command promises that a key never mixes a group from one call with an id from another, and a single UPDATE delivers that. It does nothing, though, about one complete pair replacing another complete pair that the caller never saw.

Take key 7 holding group 3 and id 40. Two clients read that pair; the first writes 3 and 41, the second writes 3 and 42. Under the present predicate both calls match the row, both report one affected row, and the key ends at 42 with the first client believing it holds 41. With the new option, each client passes 3 and 40 as the expected pair. The first call matches and writes 41. The second finds 41 where it expected 40, matches no row, leaves the key alone and returns status 1.

A caller could read the key first and compare for itself, but another write can land between that read and the call. Putting the comparison into the UPDATE's own WHERE clause closes that gap, because the row is tested and written by one statement. It also suits the way the procedure already works: the comment there explains atomicity by means of the single UPDATE, and this extends the same idea. A separate SELECT inside the procedure would bring the gap back unless I added a transaction and lock hints.

I considered using only the two expected values, with NULL meaning that no check is wanted. That would make it impossible to say that the key should currently have no pair, which is probably the commonest case when a pair is assigned for the first time. So a separate bit, @CheckExpected, turns the check on, and NULL in @ExpectedGroup or @ExpectedID means that the column itself is expected to be NULL. Plain equality never matches NULL against NULL in SQL, so each column needs its explicit IS NULL branch. If unset keys turn out to be stored as some number instead, the caller passes that number and the same predicate works.

All three parameters come last and have defaults, with the bit at 0, so a call with five arguments, positional or named, still binds. The first half of the new condition is then true and the WHERE clause selects the same row as before. An explicit NULL for the bit would make a bare comparison with 0 unknown and quietly switch the check on, so I wrap it in ISNULL and treat NULL as off. The status block tests for 1, so both places agree.

A count of zero affected rows is ambiguous once the check exists: the key may be missing, or it may hold another pair. After the UPDATE I therefore look for the key and return 1 only when the check was requested, nothing was written and the key is there. A missing key keeps status 0 with zero rows, as today. @@ROWCOUNT has to be copied into a variable straight after the UPDATE, since the following IF would disturb it. I use SET for that copy so it does not report a row count of its own, which matters because the procedure runs with NOCOUNT OFF.

One limit remains. This is the text of a CREATE PROCEDURE in a versioned update, so a database that has already applied it probably keeps the five-parameter version until a later update alters the procedure. Callers should only pass the new arguments where the newer definition is known to be installed, and that rollout still has to be checked.

Tests should run against a real server and pin five cases: a five-argument call overwriting any pair with status 0; a matching expected pair writing one row; a stale pair writing none and returning 1, with the stored values unchanged; expected NULLs matching a key whose columns are NULL and refusing one that has a pair; and a missing key giving zero rows and status 0. A mismatch in only the group, and one in only the id, are worth covering separately.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Adds the procedure that writes a key's group and id pair.
+    /// A caller can ask for the write to happen only while the key still holds the pair
+    /// it expects. The procedure returns 1 when the key exists but holds another pair,
+    /// and 0 in every other case.
     /// </summary>
     public class Update11001 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -99,12 +102,20 @@
 
                 // Both identity fields are written in one UPDATE, so a key never holds a group
                 // from one call and an id from another.
+                // The expected pair is compared in that same UPDATE, so no other write can come
+                // between the check and the change. An expected NULL stands for a column that is
+                // NULL, which is why the check has a switch of its own.
+                // The optional parameters are last and have defaults, so calls that pass only
+                // the first five write unconditionally.
                 var dbCmd = @"CREATE PROCEDURE [electronicKeys].[SetElectronicKeyCLIQIdentity]   
    @IDInstallation int,
    @IDSystem int,
    @IDKey int,
    @CLIQIdentity_Group int,
-   @CLIQIdentity_ID int
+   @CLIQIdentity_ID int,
+   @CheckExpected bit = 0,
+   @ExpectedGroup int = NULL,
+   @ExpectedID int = NULL
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -115,7 +126,33 @@
       WHERE 
          (IDInstallation = @IDInstallation) AND
          (IDSystem = @IDSystem) AND
-         (ID = @IDKey)
+         (ID = @IDKey) AND
+         (
+            ISNULL(@CheckExpected, 0) = 0 OR
+            (
+               (CLIQIdentity_Group = @ExpectedGroup OR
+                  (CLIQIdentity_Group IS NULL AND @ExpectedGroup IS NULL)) AND
+               (CLIQIdentity_ID = @ExpectedID OR
+                  (CLIQIdentity_ID IS NULL AND @ExpectedID IS NULL))
+            )
+         );
+
+   -- Read the count at once, the next statements reset it.
+   DECLARE @Written int;
+   SET @Written = @@ROWCOUNT;
+
+   -- Tell a key that holds another pair from a key that does not exist.
+   IF @CheckExpected = 1 AND @Written = 0 AND EXISTS (
+      SELECT 1 FROM ElectronicKeys
+      WHERE 
+         (IDInstallation = @IDInstallation) AND
+         (IDSystem = @IDSystem) AND
+         (ID = @IDKey))
+   BEGIN
+      RETURN 1;
+   END;
+
+   RETURN 0;
    
 END;";
 
